Each run of the example puts its persistent data in a new temporary folder, so every run starts from nothing. Nobody can see how the game behaves when resources from an earlier run are already on disk. That is the everyday case on a real device. The example also takes no command-line arguments at all. It should accept an optional folder for persistent data. That folder is created if missing, reused if present, and reported at start and at end. Without the option, runs keep their current fresh-folder behaviour. Bad or unknown arguments should print a short usage text and fail.

Today `Main` takes no parameters. It sets `Application.persistentDataPath` to a folder under the system temp path, named "game-" plus a new GUID, and builds it with `Directory.CreateDirectory`. Every run therefore starts with an empty persistent data folder. The hot updater has to treat every launch as a first install, and whatever it downloads goes into a folder that no later run ever looks at. That first-install path is the only one the example can exercise. On a phone, the common launch is the second one, where the data written by an earlier session is already there.

I want an opt-in `--data <dir>` argument. When it is given, the directory is made absolute with `Path.GetFullPath` and created with `Directory.CreateDirectory`, which does nothing if the folder already exists. That result becomes the persistent data path. Before creating it I check `Directory.Exists`, so the start-up line can say whether the folder is new or reused from an earlier run. When the argument is missing, the old expression runs unchanged. That keeps the no-argument output identical to today, with no extra line. I hold the chosen path in a local `dataPath` instead of reading `Application.persistentDataPath` back, because the file only ever assigns that property.

I considered an environment variable instead of an argument. An environment variable is invisible in the command that was run, and I would still want a usage text somewhere. I also considered deleting the temp folder at the end of a default run. That would change what a no-argument run leaves behind, and it is not what this option is about, so I leave it alone.

Parsing stays deliberately small. `--help` or `-h` prints the usage and returns with the default exit code. `--data` has to be followed by a non-empty value. An empty value would make `Path.GetFullPath` throw, so it is better reported as misuse. Anything else prints "Unknown or incomplete argument: " with the offending token, then the usage text, then sets `Environment.ExitCode` to 1 and returns before any scene is built. One edge case I do not guard: if `--data` names an existing file, `Directory.CreateDirectory` throws. That happens before any game object exists, so the failure is loud and early, which seems acceptable.

The end of the run also has to mention the folder, because the point of the option is to run again with it. After `stopGame` I print where the data was kept, and only when `--data` was used. The failure branch, where `isStart` never becomes true within the 150 frames, gets a similar line. A half-finished download left in a kept folder is exactly what someone would want to inspect. The header comment currently describes only the device, the scene, the frame loop and the pause and resume, so I extend it to mention the option.

Some examples. With no arguments, the temp folder is used as before and no "Persistent data" line is printed. With `--data cache` on a first run, the start line reads "Persistent data: <cwd>/cache (new)". On success, the last line is "Persistent data kept in <cwd>/cache; run again with the same --data to start from it". On the second run with the same argument, the start line instead ends in "(reused from an earlier run)", and the hot updater probably finds its earlier downloads there. A bare `--data` prints "Unknown or incomplete argument: --data" and the usage, and exits with code 1. Today, any of these arguments would simply be ignored.

A test should check four things. No arguments gives the same output as before. `--data` into a missing folder creates it and reports "(new)". A second run with the same folder reports the reuse. Malformed arguments set exit code 1 without building the scene.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part and no more. It lays out a device, builds the scene that the
 // game ships with (a start canvas, the inactive hot-update object, and CsStart naming both), runs
 // frames as Unity would, sends a pause and a resume, and prints what happened.
+// With --data <dir> the persistent data folder is kept in <dir> and reused on the next run, so a second
+// run starts from what the first one downloaded; without it every run starts from a fresh temporary folder.
 using System;
 using System.IO;
 using System.Threading;
@@ -14,10 +16,38 @@
     const string DevPublicKey = "BgIAAACkAABSU0ExAAQAAAEAAQC1u/4qddk8JFOtSHkK/ZFzwiOIhvlqpk5ZngrNhtavIn+S9DycSjDaPJzbqrSK1ltfXdWTwPXVMEj19vd6rKJ7OIPdj+pOk5jX06ncXpXHjodnueJWweDOUZTz5/7Cq4zVuZasj07k76vtTVDEwREln9ujUncu3E2vDlYej+m98w==";
     const float FrameTime = 1f / 30;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        string dataDir = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--help" || args[i] == "-h")
+            {
+                PrintUsage();
+                return;
+            }
+            if (args[i] == "--data" && i + 1 < args.Length && args[i + 1].Length > 0)
+            {
+                dataDir = args[++i];
+                continue;
+            }
+            Console.WriteLine("Unknown or incomplete argument: " + args[i]);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"))).FullName;
+        string dataPath;
+        if (dataDir != null)
+        {
+            bool reused = Directory.Exists(dataDir);
+            dataPath = Directory.CreateDirectory(Path.GetFullPath(dataDir)).FullName;
+            Console.WriteLine("Persistent data: " + dataPath + (reused ? " (reused from an earlier run)" : " (new)"));
+        }
+        else
+            dataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"))).FullName;
+        Application.persistentDataPath = dataPath;
         Screen.width = 2436;
         Screen.height = 1125;
         SystemInfo.deviceUniqueIdentifier = "example-device";
@@ -46,6 +76,8 @@
         if (!CsMain.Instance.isStart)
         {
             Console.WriteLine("The game was not entered: the hot update did not finish (is the resource server up?)");
+            if (dataDir != null)
+                Console.WriteLine("Persistent data left in " + dataPath);
             return;
         }
         for (int i = 0; i < 30; i++)
@@ -56,6 +88,15 @@
         Console.WriteLine("Lua hooks: update_lua ran " + CsMain.Instance.luaEnv.Global.Get<int>("frames") + " frames, lateupdate_lua "
             + CsMain.Instance.luaEnv.Global.Get<int>("lateframes") + "; Facebook activations: " + Facebook.Unity.FB.ActivateAppCount);
         CsMain.Instance.stopGame();
+        if (dataDir != null)
+            Console.WriteLine("Persistent data kept in " + dataPath + "; run again with the same --data to start from it");
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [--data <dir>]");
+        Console.WriteLine("  --data <dir>  keep persistent data in <dir> and reuse it on later runs");
+        Console.WriteLine("                (default: a fresh temporary folder for every run)");
     }
 
     static void Frame()
